When a file render finishes while the render dialog is still being constructed, for example with a very short or empty playlist, the dialog closes itself before the caller has had a chance to show it. Showing a window that is already closed is an error in WPF, and the dialog also goes on listening to HUD updates after its cleanup has run. A render that ends this early should behave like any other: the dialog can still be shown, closes by itself with a full bar, reports success through ExitCode and leaves nothing attached.

The constructor attaches PropertyChangedNotification_pbc, calls StartFileRender, and then attaches UpdatedEvent_hud. The comment above those calls says the order is deliberate, so that a change raised during StartFileRender is not missed. The handler, however, treats such an early change exactly like a late one: it sets the bar width, sets ExitCode to 1 and calls Complete, which closes the dialog. When that happens inside StartFileRender, the window is closed before its own constructor has returned.

Two things go wrong from there. The caller builds the dialog and afterwards tests whether ExitCode is non-zero; in between it probably calls ShowDialog, and WPF throws InvalidOperationException when a closed window is shown. So a render that succeeded ends in an exception. Secondly, control returns to the constructor, which then attaches the HUD handler. The header comment says that cleanup does the unhooking and runs only while the controller field is non-null, and by this point it has already run. The subscription is therefore left behind, and a later HUD update reaches a dead dialog.

Take a playlist so short that IsRenderingToFile goes false within StartFileRender. Under the present lines ProgressGrid has not been laid out, so ActualWidth is 0 and the bar gets width 0 instead of being filled; ExitCode becomes 1, the window closes, and the HUD handler is attached last. Under the new lines ExitCode becomes 1, the finish is remembered, and the HUD handler is not attached at all. When the window loads with, say, a grid 400 wide, the bar is set to 400 and Complete runs once. For a render that ends after the window has loaded, both versions fill the bar, leave ExitCode at 1 and close immediately.

The natural dividing line is whether the window has loaded. WPF already tracks that in IsLoaded, so I need no second flag for it, only one that says a finish is waiting. Once Window_Loaded runs, layout has happened, the width is meaningful and closing is legal. I move the fill and the call to Complete into one small method, FinishRender, so that the immediate and the deferred path cannot drift apart.

I considered attaching the property handler after StartFileRender instead. That would avoid the early close, but it would lose the notification altogether and leave the dialog open until someone cancels it, which is precisely what the existing comment guards against. Letting the caller check for an already finished dialog before showing it would also work, but it pushes an internal timing detail onto every caller and still leaves the HUD subscription to be dealt with.

ExitCode should still be set at the moment the render ends, not when the window loads. The render's outcome is known then, and the value a caller reads after construction is the same as today. The deferral also means Complete, and with it EndFileRender, no longer runs from inside StartFileRender; that looks healthier to me, though whether the controller ever minded the nesting would have to be checked there. The price is that cleanup now waits for the window to be shown, which is what a caller of a progress dialog presumably does next.

In Window_Loaded the pending check goes first and returns, since there is no point in starting the Zip Animation storyboard on a window that is about to close. I clear the flag before finishing, because WPF can raise Loaded more than once and the finish should happen a single time. The comments that describe the close as unconditional need to mention the wait.

A test should use a controller that drops IsRenderingToFile inside StartFileRender and pin down that construction leaves the window open with ExitCode 1, that showing it does not throw, that it closes by itself, that EndFileRender is called once, and that no HUD handler remains. A second case, ending after the window has loaded, should confirm that the dialog still closes at once.

@@ -3,8 +3,9 @@
  * playlist to a file. The constructor hooks the controller's property changes and the HUD's update
  * event, then starts the render. HUD updates widen a progress rectangle in proportion to elapsed
  * project time. When IsRenderingToFile turns false, the bar is filled, ExitCode becomes 1 and the
- * dialog closes. Cleanup (unhooking and EndFileRender) runs only while the controller field is
- * non-null.
+ * dialog closes. If that happens before the window has loaded, ExitCode is set at once, but the
+ * fill and the close wait for Window_Loaded. Cleanup (unhooking and EndFileRender) runs only while
+ * the controller field is non-null.
  */
 using System;
 using System.Windows;
@@ -55,10 +56,15 @@
 			this.Dialog_Text.Text = dialog_text;
 
 			// The handler is attached before the render starts, so a change raised during
-			// StartFileRender is not missed.
+			// StartFileRender is not missed. Such a change is only noted at that point, because the
+			// caller has yet to show this window and a closed window cannot be shown.
 			controller.PropertyChanged += PropertyChangedNotification_pbc;
 			controller.StartFileRender(playlist, path);
-			hud.UpdatedEvent += UpdatedEvent_hud;
+			// A render that has already finished has no more progress to report.
+			if (!m_finish_pending)
+			{
+				hud.UpdatedEvent += UpdatedEvent_hud;
+			}
 		}
 
 		/// <summary>
@@ -76,12 +82,30 @@
 		{
 			if ("IsRenderingToFile" == e.PropertyName && !m_pb_controller.IsRenderingToFile)
 			{
-				// The bar is forced to full width because the last HUD update may stop short of
-				// the project end.
-				this.ProgressRect.Width = this.ProgressGrid.ActualWidth;
 				ExitCode = 1;
-				Complete();
-			}
+				if (this.IsLoaded)
+				{
+					FinishRender();
+				}
+				else
+				{
+					// Window_Loaded picks this up once the window can be closed safely.
+					m_finish_pending = true;
+				}
+			}
+		}
+
+		/// <summary>
+		/// True when the render ended before the window had loaded.
+		/// </summary>
+		bool m_finish_pending = false;
+
+		void FinishRender()
+		{
+			// The bar is forced to full width because the last HUD update may stop short of
+			// the project end.
+			this.ProgressRect.Width = this.ProgressGrid.ActualWidth;
+			Complete();
 		}
 
 		void UpdatedEvent_hud(object sender, EventArgs e)
@@ -130,6 +154,14 @@
 
 		void Window_Loaded(object sender, RoutedEventArgs e)
 		{
+			if (m_finish_pending)
+			{
+				// Loaded can be raised more than once, so the flag is cleared first.
+				m_finish_pending = false;
+				FinishRender();
+				return;
+			}
+
 			m_manual_storyboard = this.FindResource("Zip Animation") as Storyboard;
 			if (null != m_manual_storyboard)
 			{
